Clicking an unlock or achievement notification leaves the popup on screen and still clickable, so a second tap asks the manager to load the same scene stage again. The click can also be half carried out. Without a session the load is requested although no destination was set, and without a manager the session keeps a destination that nobody asked to load.

A popup should lead to its stage at most once and disappear as soon as it is used. If either the session or the manager is missing, the click should do nothing and the popup should stay usable.

OnClick_Notify is the handler behind a tap on a popup. For the four unlock types and for Achievement it writes a destination into NSession.sm_Session.ToSceneStage and then calls LoadToSceneStage on NManagerBase.sm_BaseInstance. Nothing in those branches records that the click has been used, and nothing closes the popup. The popup therefore goes on living by its tween schedule as if nobody had touched it.

That schedule is generous. The class comment says the first OnNotify_ShowUp call starts a fade-out that begins only after two seconds, and the popup closes on the call after that. So there is a comfortable window of more than two seconds in which the popup is on screen and its handler answers every tap. Players tap twice when a game does not respond at once, and a scene load is just the moment when it does not.

Take an OpenPvp popup tapped twice. Under the present code the first tap sets SceneStage_Challenge and requests a load, and the second tap sets SceneStage_Challenge and requests a load again. What the manager does with a second request while one is running still has to be checked, but at best it is wasted and at worst it restarts the transition. With the new code the first tap sets the stage, closes the popup and requests one load; a second tap that still reaches the handler returns at the top because m_StageRequested is true.

The second weakness is that the two halves of the click are guarded independently. The session check protects only the assignment, and the manager check protects only the load. Take an OpenRaid popup clicked while NSession.sm_Session is null and the manager exists: today the assignment is skipped and LoadToSceneStage runs anyway, so the manager is asked to go somewhere that nobody has named. The existing comment on the first branch even records this. I do not think it is useful behaviour, since the load most likely takes its destination from the session.

The mirror case is quieter but no better. With a session and no manager, the stage is written and no load follows. The value then sits in ToSceneStage, where a later load that has nothing to do with this popup could pick it up. I treat both cases as the same fault: a click is one action, and it should happen entirely or not at all.

So I want a single decision at the top of OnClick_Notify. If the popup has already been used, or the session or the manager is missing, the method returns before it touches anything. After that point every branch can set its stage without asking again, because both objects are known to be there. The five branches then differ only in the stage they name, which is the only thing that ever should have differed.

What follows the assignment is the same for all five, so it goes into one private method, LoadClickedStage. It raises the flag, closes the popup through OnNotify_Close and asks the manager to load. I call it from inside each branch and not after the switch, because the types without a branch must keep doing nothing. A common tail would run for a UserLevelUp popup too unless I added a default branch that leaves early, and then the rule that level-up clicks are inert would hang on that one extra return.

Closing through OnNotify_Close matters. That method takes the popup out of NNotifyInven through ClearNotifyObj before it runs the base close, and the class comment explains that the queue relies on this to reset its slot counter. Hiding or destroying the object directly from the click would skip that step and leave the queue holding a popup that is gone.

I close before I request the load. The close then runs under the same conditions as it does today, with the current scene and its manager undisturbed, and the load request is the last thing the handler does. The opposite order would let the manager begin its transition while the popup is still registered. I see no benefit in that, and it would make the close depend on how LoadToSceneStage behaves internally.

Closing alone is nearly enough, but I keep the flag. The base close probably destroys the object at the end of the frame rather than on the spot, so a second touch processed in the same frame could still arrive. The same gap exists for OnNotify_ShowUp, which moves the popup through its steps. If it fires just after a click, it would either restart the tweens on a popup that is closed already or call OnNotify_Close a second time. Returning early there when m_StageRequested is set covers both.

Disabling the collider on click is the other obvious way to stop repeated taps. It would need a reference that this handler does not use, and it would leave the popup visible until its fade ends, which tells the player that it is still waiting. It also would not stop the tween step from acting on a used popup. A boolean next to m_CloseStep fits how the class already tracks its state.

Some limits are deliberate. The flag belongs to one popup, so if two popups are up and the player taps both, each requests its own stage. That is a second choice by the player and not a repeat of the first, and refusing it would need knowledge of whether a load is in progress, which a popup has no business tracking. Also, the flag is raised only once both objects are present, so a click that could not be carried out does not use the popup up; it can still be clicked later or run out normally.

For callers the public surface stays as it is. NNotifyInven hands InitNotify a type, a string and a slot number and receives the popup back through ClearNotifyObj, and neither signature moves. What it will notice is timing: a clicked popup is unregistered right away instead of when its close step ends. The popup already arrives there through the same method, so the queue probably needs nothing new, though it is worth checking that one popup leaving ahead of older ones causes no trouble with slot numbers.

A test should pin down a handful of things. Two clicks on an OpenDaily popup give one load request, with SceneStage_Daily as the destination and the popup unregistered. A click without a session gives no load request, and a click without a manager leaves ToSceneStage at its previous value; in both cases the popup stays registered and a later click works. A call to OnNotify_ShowUp after a successful click does not close the popup again. Finally, a click on a UserLevelUp popup neither loads nor closes anything. The comments that describe the click, including the one that says a load is requested without a session, have to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * OnNotify_ShowUp works in two steps: the first call switches to the close step and restarts the
  * slide plus a fade-out that begins after two seconds, and the next call closes the popup. Closing
  * first unregisters the popup from NNotifyInven so that the queue can reset its slot counter.
- * Clicking an unlock or achievement popup sets the session's target scene stage and asks the
- * manager to load it.
+ * Clicking an unlock or achievement popup sets the session's target scene stage, closes the popup
+ * and asks the manager to load that stage. This happens at most once per popup, and only when both
+ * the session and the manager exist; otherwise the click changes nothing.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// </summary>
 	protected bool m_CloseStep = false;
 	/// <summary>
+	/// True once a click on this popup has requested its scene stage. From then on the popup is
+	/// closed, and further clicks and OnNotify_ShowUp calls are ignored.
+	/// </summary>
+	protected bool m_StageRequested = false;
+	/// <summary>
 	/// Slot number supplied by NNotifyInven, in the range 0 to 4.
 	/// </summary>
 	protected int m_Ordering = 0;
@@ -50,6 +56,10 @@
 
 	public void OnNotify_ShowUp()
 	{
+		// A click has closed the popup already, so there is no step left to run.
+		if (m_StageRequested)
+			return;
+
 		if (m_CloseStep)
 		{
 			OnNotify_Close();
@@ -77,80 +87,67 @@
 
 	public void OnClick_Notify()
 	{
+		// A popup leads to its stage only once.
+		if (m_StageRequested)
+			return;
+
+		// The destination lives in the session and the manager does the load. Without either one the
+		// click could only be half done, so nothing is changed and the popup can be clicked again.
+		if (null == NSession.sm_Session || null == NManagerBase.sm_BaseInstance)
+			return;
+
 		// Level-up, card-max, item-combine and adventure-clear popups have no case here, so clicks
 		// on them do nothing.
 		switch (m_NotifyType)
 		{
 			case NNotifyInven.NNotifyType.OpenInfiTower:
 			{
-				if(null != NSession.sm_Session)
-				{
-					// The destination is set first, and then the load is requested. If no session
-					// exists, the load is still requested.
-					NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_InfiniteSelect;
-				}
-
-				if(null != NManagerBase.sm_BaseInstance)
-				{
-					NManagerBase.sm_BaseInstance.LoadToSceneStage();
-				}
+				// The destination is set first, and then the load is requested.
+				NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_InfiniteSelect;
+				LoadClickedStage();
 			}
 			break;
 			case NNotifyInven.NNotifyType.OpenPvp:
 			{
-				if(null != NSession.sm_Session)
-				{
-					NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Challenge;
-				}
-
-				if(null != NManagerBase.sm_BaseInstance)
-				{
-					NManagerBase.sm_BaseInstance.LoadToSceneStage();
-				}
+				NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Challenge;
+				LoadClickedStage();
 			}
 			break;
 			case NNotifyInven.NNotifyType.OpenDaily:
 			{
-				if (null != NSession.sm_Session)
-				{
-					NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Daily;
-				}
-
-				if (null != NManagerBase.sm_BaseInstance)
-				{
-					NManagerBase.sm_BaseInstance.LoadToSceneStage();
-				}
+				NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Daily;
+				LoadClickedStage();
 			}
 			break;
 			case NNotifyInven.NNotifyType.OpenRaid:
 			{
-				if (null != NSession.sm_Session)
-				{
-					NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Raid;
-				}
-
-				if (null != NManagerBase.sm_BaseInstance)
-				{
-					NManagerBase.sm_BaseInstance.LoadToSceneStage();
-				}
+				NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Raid;
+				LoadClickedStage();
 			}
 			break;
 
 			case NNotifyInven.NNotifyType.Achievement:
 			{
-				if (null != NSession.sm_Session)
-				{
-					// Achievement popups lead to the lobby stage.
-					NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
-				}
-
-				if (null != NManagerBase.sm_BaseInstance)
-				{
-					NManagerBase.sm_BaseInstance.LoadToSceneStage();
-				}
+				// Achievement popups lead to the lobby stage.
+				NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
+				LoadClickedStage();
 			}
 			break;
 		}		
+	}
+
+	/// <summary>
+	/// Finishes a click after OnClick_Notify has set the destination: closes the popup and requests
+	/// the load. OnClick_Notify has already checked that the manager exists.
+	/// </summary>
+	private void LoadClickedStage()
+	{
+		m_StageRequested = true;
+
+		// Closing first unregisters the popup while the current scene is still undisturbed.
+		OnNotify_Close();
+
+		NManagerBase.sm_BaseInstance.LoadToSceneStage();
 	}
 
 	public void InitNotify(NNotifyInven.NNotifyType notifyType, string str, int ordering)
